Printer selection ignores its own preferences. The lookup finds an HP K5400 and then the first HP printer, but the system default printer always overwrites that choice. The HP fallback only fires when the name is already an empty string, which never happens. The operator also has no way to name the printer to use.

Wanted: an explicitly requested printer wins when it is installed. Otherwise use the HP K5400, then the first HP printer, then the system default, then the first installed printer. The selection message should say which rule picked the printer.

Right now SelectPrinter reads the system default printer's name into NameDefault by setting PrinterName to null and reading it back. It then walks the installed printers. For each one it adds the name to logMessage. When a name looks like an HP printer, the first such name goes into NameHP, and one that also carries " K5400 " is written straight into Printer.Name. After the loop, `if (Printer.Name == "") Printer.Name = NameHP;` runs, and the next line unconditionally does `Printer.Name = NameDefault;`. The existing comment even admits it: the name that is finally kept is the default printer's name. Everything the loop worked out is thrown away.

There are two separate defects here. The first is the unconditional overwrite. The second is quieter. The HP fallback compares Printer.Name with the empty string, but Name starts out null and afterwards holds the previous selection, so it is never "". Even without the overwrite, NameHP could never be chosen. On top of that, the loop writes the K5400 name into the shared static Name while it is still searching. That mixes "the printer we had last time" with "the printer we found now" in one variable. The comparison against preferredName only works because preferredName was copied out beforehand.

The intended order is clear from the code's own comments ("set default", "set preferred printer") and from the older selection routine kept in the class. That routine ranks a K5400 first, then any HP, then the first installed printer. I keep that ranking, put an operator's explicit request in front of it, and end with the first installed printer as a last resort. That last case matters when no system default is set and none of the names look like HP.

For the explicit request I add a public static string, RequestedName, next to Name. It is an ordinary static field like the rest of the class's state. Whoever drives printing can set it before calling Print, and SelectPrinter reads it on every call. The comparison with installed names ignores case and trims surrounding whitespace. A name typed by a person, like "canon ip4200", should still find "Canon iP4200". I only accept the request if such a printer is actually installed. If it is not, I fall back to the ranking instead of handing PrinterSettings a name that IsValid would reject. The current code would still read resolution and margins from such a name after showing "Invalid printer name", which is exactly the situation to avoid.

I considered simply deleting the overwrite line and fixing the `== ""` test in place. That keeps the loop writing into Printer.Name mid-search, which is the root of the confusion. It also leaves no natural place to hang the request and the final fallback. So I move the search into a private helper, ChoosePrinterName. It collects candidates in locals (requested, K5400, HP, default, first installed) and returns the winning name. It also returns the log text and a short reason through out parameters. SelectPrinter then assigns Printer.Name exactly once, and the existing "only actively change this setting once" block keeps working unchanged.

The matching rules stay as they are. HP means the name starts with "HP " or contains " HP ", and K5400 means it starts with "K5400 " or contains " K5400 ", checked only inside the HP branch. I do not touch SetPageMargins, whose Contains-based tests are a separate concern. The margins for any given name are therefore exactly what they were. What changes is which name reaches them. One small difference from today: the first HP name with K5400 is kept rather than the last, which matches how NameHP is chosen.

The "No printer found." exception still comes from the same condition, an empty logMessage after the loop, so it fires only when nothing is installed. Print still catches it, clears IsBusy and rethrows, as before. The default printer is read the same way, via a null PrinterName. I also guard against the getter giving back null or an empty string when no default is configured. In that case the default step is skipped rather than returning an empty name.

The message shown through ShowPicSureMessage keeps its shape: the name, then "selected from following installed printers:" and the list. It gains the reason in parentheses after the name, for example "(preferred HP K5400)" or "(requested \"X\" not installed, system default)". The reason is the one text a user will notice changing. It is worth it because a fallback from a misspelled request would otherwise look like the request was silently ignored.

Example one: the installed printers are "HP Officejet Pro K5400 Series" and "Canon iP4200", the system default is the Canon, and nothing is requested. Today the loop sets Name to the HP, then the overwrite sets it to "Canon iP4200". The Canon branch forces 600 by 600 and SetPageMargins returns 3.5, 9, 3, 5.5. With the new ranking the name is "HP Officejet Pro K5400 Series" with reason "preferred HP K5400". The reported resolution is used and the margins are 2.5, 2.5, 3, 6.5.

Example two: same printers, RequestedName set to " canon ip4200 ". The trimmed, case-insensitive comparison matches "Canon iP4200", so that name is returned with reason "requested", and the Canon resolution override and margins apply as before. If RequestedName were "Bogus 1000", nothing matches. The result would be the HP K5400 with reason "requested \"Bogus 1000\" not installed, preferred HP K5400".

The second call in a session also behaves better. Today, once Name holds a previous choice, SelectPrinter still ends up on the default. The only way the printer can change between jobs is if the system default changes. Now a change of RequestedName between jobs produces a different Name. The block that reassigns printDocument.PrinterSettings.PrinterName, Resolution and Margins then runs again. Clearing RequestedName returns to the ranked choice on the next Print.

Comments that the change would make false have to be mended. The doc comment on SelectPrinter and the inline remark that the default's name is always kept go away. The comment in Print says selection is automatic "by printer name"; it now mentions the request and the ranking. I also add a sentence to the header comment so a reader of the class knows where the printer choice comes from. The Canon override, the IsValid message and the margins recomputation stay word for word.

A test should pin down the ranking with a fake list of installed names. A requested installed name beats a K5400, which beats a plain HP, which beats the default, which beats the first installed. Further cases: a request that differs only in case or surrounding spaces still matches, and an uninstalled request falls through with the "not installed" prefix in the reason. An empty list must still throw "No printer found.". A name like "Color HP Laser" counts as HP because of " HP ", while "HPLaser" does not.

@@ -5,7 +5,9 @@
  * info sheet its parameters, and starts the shared PrintDocument. The PrintPage handler sends each
  * page to the matching RenderPage method and uses its return value to decide whether another page
  * follows. The renderers read Margins, Resolution and the pens, brushes and fonts held here, so
- * SelectPrinter must have set them before a page is drawn.
+ * SelectPrinter must have set them before a page is drawn. SelectPrinter takes the printer named
+ * in RequestedName when it is installed; otherwise it ranks an HP K5400 first, then the first HP
+ * printer, then the system default printer, and last the first installed printer.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,12 @@
 
         public static string Name;
         /// <summary>
+        /// Printer the operator asked for by name. SelectPrinter compares it with the installed
+        /// printer names ignoring case and surrounding spaces. When it is null or empty, or when no
+        /// installed printer carries this name, SelectPrinter falls back to its own ranking.
+        /// </summary>
+        public static string RequestedName = null;
+        /// <summary>
         /// Resolution and Margins are written only by SelectPrinter, and only when the chosen
         /// printer name changes; InfoSheet reads Margins.Left, Margins.Top and
         /// Resolution.DPMilliXY.
@@ -148,7 +156,8 @@
         {
             Printer.IsBusy = true;
 
-            // setup (automatically chosen by printer name); with no printer the printer is free again
+            // setup (requested printer if installed, otherwise chosen by ranking of the installed
+            // printer names); with no printer the printer is free again
             try
             {
                 // If SelectPrinter throws, for example when no printer is installed, IsBusy is
@@ -228,57 +237,29 @@
         }
 
         /// <summary>
-        /// The previous Name is kept in preferredName. The message, the printer settings,
-        /// Resolution and Margins are updated only if the final name is different. On the first
-        /// call Name is still null, so that block runs and fills Resolution and Margins.
+        /// The previous Name is kept in preferredName. The new name comes from ChoosePrinterName:
+        /// the requested printer if it is installed, then an HP K5400, then the first HP printer,
+        /// then the system default printer, and last the first installed printer. The message, the
+        /// printer settings, Resolution and Margins are updated only if the final name is
+        /// different. On the first call Name is still null, so that block runs and fills
+        /// Resolution and Margins.
         /// </summary>
         public static void SelectPrinter()
         {
             string preferredName = Printer.Name;
 
-            // save default
-            string NameDefault = "";
-            string NameHP = "";
             string logMessage = "";
+            string reason = "";
 
             PrinterSettings printerSettings;
 
-            // for default printer
-            System.Drawing.Printing.PrinterSettings ps = new PrinterSettings();
-            // A null PrinterName selects the system default printer, whose name is then read back
-            // into NameDefault.
-            ps.PrinterName = null;
-            NameDefault = ps.PrinterName;
-
-            // now look through installed printers
-            foreach (String printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-            {
-                // write log, collect data for message box
-                logMessage = logMessage + "\n" + printerName;
-
-                // A name that starts with "HP " or contains " HP " counts as an HP printer. The
-                // first such name is stored in NameHP.
-                if ((printerName.StartsWith("HP ")) || (printerName.IndexOf(" HP ") >= 0))
-                {
-                    // set default
-                    if (NameHP == "") NameHP = printerName;
-
-                    // set preferred printer
-                    if ((printerName.StartsWith("K5400 ")) || (printerName.IndexOf(" K5400 ") >= 0))
-                        Printer.Name = printerName;
-                }
-            }
-            // logMessage stays empty only when no printers are installed.
-            if (logMessage == "") throw new ApplicationException("No printer found.");
-
-            if (Printer.Name == "") Printer.Name = NameHP;
-            // The name that is finally kept is the default printer's name read before the loop.
-            Printer.Name = NameDefault;
+            // Name is assigned only once, after the search; throws when no printers are installed
+            Printer.Name = Printer.ChoosePrinterName(out logMessage, out reason);
 
             // only actively change this setting once
             if (Printer.Name != preferredName)
             {
-                ((PicSureForm)PicSureForm.Ref).ShowPicSureMessage(Printer.Name + "\nselected from following installed printers:\n" + logMessage);
+                ((PicSureForm)PicSureForm.Ref).ShowPicSureMessage(Printer.Name + " (" + reason + ")\nselected from following installed printers:\n" + logMessage);
 
                 // printerSettings points to the document's own settings, so changing its name also
                 // changes the printer that later jobs use.
@@ -307,6 +288,95 @@
                 // with the resolution.
                 Printer.Margins = Printer.SetPageMargins();
             }
+        }
+
+        /// <summary>
+        /// Ranks the installed printers and returns the name to use. logMessage lists every
+        /// installed printer, each on its own line, and reason says which rule picked the name.
+        /// Throws when no printers are installed.
+        /// </summary>
+        private static string ChoosePrinterName(out string logMessage, out string reason)
+        {
+            string nameRequested = "";
+            string nameK5400 = "";
+            string nameHP = "";
+            string nameFirst = "";
+            string note = "";
+
+            logMessage = "";
+            reason = "";
+
+            // for default printer
+            PrinterSettings ps = new PrinterSettings();
+            // A null PrinterName selects the system default printer, whose name is then read back.
+            ps.PrinterName = null;
+            string nameDefault = ps.PrinterName;
+            if (nameDefault == null) nameDefault = "";
+
+            // now look through installed printers
+            foreach (String printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                // write log, collect data for message box
+                logMessage = logMessage + "\n" + printerName;
+
+                if (nameFirst == "") nameFirst = printerName;
+
+                // the first installed printer carrying the requested name
+                if ((nameRequested == "") && Printer.IsRequested(printerName)) nameRequested = printerName;
+
+                // A name that starts with "HP " or contains " HP " counts as an HP printer. The
+                // first such name is kept, and the first HP name that also names a K5400 is
+                // preferred over it.
+                if ((printerName.StartsWith("HP ")) || (printerName.IndexOf(" HP ") >= 0))
+                {
+                    // set default
+                    if (nameHP == "") nameHP = printerName;
+
+                    // set preferred printer
+                    if ((nameK5400 == "") && ((printerName.StartsWith("K5400 ")) || (printerName.IndexOf(" K5400 ") >= 0)))
+                        nameK5400 = printerName;
+                }
+            }
+            // logMessage stays empty only when no printers are installed.
+            if (logMessage == "") throw new ApplicationException("No printer found.");
+
+            if (nameRequested != "")
+            {
+                reason = "requested";
+                return nameRequested;
+            }
+
+            // a request that matches no installed printer is reported together with the fallback
+            if (!String.IsNullOrEmpty(Printer.RequestedName))
+                note = "requested \"" + Printer.RequestedName + "\" not installed, ";
+
+            if (nameK5400 != "")
+            {
+                reason = note + "preferred HP K5400";
+                return nameK5400;
+            }
+            if (nameHP != "")
+            {
+                reason = note + "first HP printer";
+                return nameHP;
+            }
+            if (nameDefault != "")
+            {
+                reason = note + "system default";
+                return nameDefault;
+            }
+
+            reason = note + "first installed printer";
+            return nameFirst;
+        }
+
+        /// <summary>
+        /// True when printerName equals RequestedName, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsRequested(string printerName)
+        {
+            if (String.IsNullOrEmpty(Printer.RequestedName)) return false;
+            return String.Equals(printerName.Trim(), Printer.RequestedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SelectPrinter_OLD()
